Every event carries a list of progress steps, each with a threshold, a text and an optional star. Nothing common reads that list. There is no shared way to ask which step a result reaches, which step comes next, or which star the final result earns. There is also no signal when the player passes a step mid-race, so each event type and the HUD would have to rebuild this logic themselves. The base event should answer these questions in one place, whatever order the designer listed the steps in, and announce each step once per race.

The base event class holds `progressResult`, a serialized list of `ProgressData` entries. Each entry has a `normal` threshold documented as 0-1, a `text`, and a nullable `star` that is null when the step awards nothing. Beside it sit the abstract `GetResultNormal`, documented as 0 terrible and 1 perfect, and `GetRaceProgress(Racer)`. Apart from the declaration, nothing in the class uses the list. The only shared notification is `OnScoreChanged`, raised through `RaiseOnScoreChanged`. So the data that decides stars and progress messages exists on every event, but interpreting it is left to whoever needs it. Concrete events such as the classic race and time extension would each have to loop over the list, and the HUD, which already switches on `EventType`, would need event-specific code just to show the next target.

Since every subclass owns a `progressResult` and a result normal, the interpretation belongs in the base class. I want three read-only queries and one notification. The queries take a normal. The first returns the highest step at or below it. The second returns the lowest step above it, for a "next target" display. The third returns the star of the highest starred step reached. There is also a parameterless star query that feeds in `GetResultNormal()`, so the end-of-race screen asks one question. The notification is a new public event, next to `OnScoreChanged` and in the same delegate-plus-event style, raised once for each step the player passes.

Ordering is the first real issue. The list is edited by hand in the inspector, and nothing says it must be ascending. I could sort it in place, for example from an `OnValidate` hook. That would rewrite the order of existing assets when they are next touched in the editor, and anything that indexes `progressResult` by position would shift. I'd rather leave the stored list alone. A protected helper builds a new list from `progressResult`, sorts the copy by `normal` with `List.Sort` and a comparison, and returns it. Every query walks that copy in ascending order, so the answer does not depend on how the designer typed the steps. The lists are a handful of entries long, so a fresh sorted copy per call costs nothing worth caching. The doc on `ProgressData.normal` will say that steps need not be listed in order.

The helper returns an empty list when `progressResult` is null. Events built in code rather than from an asset, like the ones the game data setup creates, may never have had the list assigned. Treating that as "no steps" makes every query return null instead of throwing, which matches what the queries mean.

Here is an example. The steps are written as 1.0 (starred), 0.25 (text only) and 0.5 (starred), in that order. For a result normal of 0.6, the base class currently offers nothing, and a naive "first step whose normal is at or below" loop in list order would wrongly pick 0.25. With the sorted copy, the achieved step is the 0.5 entry, the next step is the 1.0 entry, and the earned star is the 0.5 entry's star. For 0.2, achieved and earned star are both null and the next step is 0.25. For exactly 1.0 the comparison is `normal > value` to stop, so the 1.0 step counts as reached, the next step is null, and its star is returned.

The star query walks ascending and keeps overwriting with each reached step whose `star.HasValue`. A text-only step above a starred one therefore does not erase the star. With thresholds 0.5 (starred) and 0.8 (text only) and a result of 0.9, the earned star is still the 0.5 step's. "Best" here means the starred step with the highest threshold reached. That follows from the 0-1 "terrible to perfect" contract on `GetResultNormal`, and I will not compare `EventResultType` values themselves.

The mid-race notification needs state: which steps have already been announced. I keep a float, `reachedProgressNormal`, holding the highest threshold announced so far. It is marked `[System.NonSerialized]` and private, because this is a ScriptableObject and runtime bookkeeping must never leak into the asset. The protected update method takes the current normal. It fires the event for every sorted step strictly above the stored value and at or below the new normal, then stores the last threshold fired. The comparison inside the loop uses the value from before the call. Two steps sharing a threshold both fire, rather than the second being skipped once the first has raised the mark.

Because the object outlives a single race, and in the editor even a play session, the stored value must be reset explicitly. A protected reset method puts it back to -1. The `StartEvent` doc will say that implementations should call it, and the `UpdateEvent` doc will point at the update method as the per-frame hook. With -1 as the starting mark, a step at threshold 0 fires on the first update. A step given a normal of -1 or lower, outside the documented range, will never fire, and I accept that.

Walking the earlier example through updates: after a reset, updating with 0.3 fires only the 0.25 step and stores 0.25. Updating with 0.7 fires the 0.5 step and stores 0.5. Updating with 0.7 again fires nothing. If progress drops, say a time-extension style event reports 0.4 afterwards, nothing fires and the mark stays at 0.5, so the step is not announced twice. Updating with 1.0 then fires the last step.

The base class passes the normal in rather than computing it. `GetRaceProgress` needs a `Racer`, and the base class does not know which racer is the player. Each subclass already knows what to feed it, whether race progress per frame or something score-derived. It stays protected like `RaiseOnScoreChanged`, because only the event itself should drive it. The event is checked for null before invocation, in the same pattern as `RaiseOnScoreChanged`.

Nothing existing changes behaviour. `OnScoreChanged`, the abstract members, `GetAsType`, the serialized fields and their defaults stay as they are. The new field is non-serialized, so saved assets keep their shape. Callers such as the race controller calling `FinishEvent`, or the config code reading `aiUpgradesMin` and `aiUpgradesMax`, compile and behave as before. Subclasses gain the reset and update calls as opt-in hooks. Until they call them, the new event simply never fires.

A test should build an event subclass with the unsorted 1.0, 0.25, 0.5 list and pin down several things. The achieved, next and earned-star answers should match the values above for 0.2, 0.6 and 1.0. A null `progressResult` should yield nulls. The update sequence 0.3, 0.7, 0.7, 0.4, 1.0 should fire exactly 0.25, 0.5 and 1.0, once each and in that order. A reset should make 0.25 fire again. The test should also check that `progressResult` keeps its original order after all of these calls.

@@ -10,6 +10,12 @@
     public delegate void OnScoreChangedHandler (int score, string description);
 	public event OnScoreChangedHandler OnScoreChanged;
 
+	public delegate void OnProgressReachedHandler (ProgressData progress);
+	/// <summary>
+	/// Raised once for each progress step the player passes during the race.
+	/// </summary>
+	public event OnProgressReachedHandler OnProgressReached;
+
 	// Identification Information
 	public string id;
 	public string title;
@@ -31,6 +37,12 @@
     public List<ProgressData> progressResult;
 
     /// <summary>
+    /// Highest progress normal already announced through OnProgressReached this race.
+    /// </summary>
+    [System.NonSerialized]
+    private float reachedProgressNormal = -1f;
+
+    /// <summary>
     /// Seeds UnityEngine.Random before racers spawn, fixing AI vehicle choice for this event.
     /// </summary>
     public int seed = 12345;
@@ -47,11 +59,13 @@
 
     /// <summary>
     /// Called when race starts.
+    /// Implementations should call ResetProgress so progress steps are announced again.
     /// </summary>
     public abstract void StartEvent ( );
 
     /// <summary>
     /// Called each frame during race.
+    /// Implementations may call UpdateProgress here to raise OnProgressReached.
     /// </summary>
     public abstract void UpdateEvent ( );
     /// <summary>
@@ -68,6 +82,7 @@
     /// Returns a number between 0-1 representing race result.
     /// 0 = Terrible. 1 = Perfect.
     /// </summary>
+    /// Also used by GetEarnedStar to pick the star for the final result.
     /// <returns>The result normal.</returns>
     public abstract float GetResultNormal ( );
 
@@ -90,6 +105,7 @@
     public class ProgressData {
         /// <summary>
         /// Normalized progress 0-1.
+        /// Steps need not be listed in order; lookups sort them by this value.
         /// </summary>
         public float normal;
         public string text;
@@ -99,6 +115,67 @@
         public EventResultType? star;
     }
 
+    /// <summary>
+    /// Returns the progress steps ordered by ascending normal, leaving progressResult untouched.
+    /// </summary>
+    protected List<ProgressData> GetSortedProgress () {
+        List<ProgressData> sorted = progressResult == null ? new List<ProgressData>() : new List<ProgressData>(progressResult);
+        sorted.Sort((a, b) => a.normal.CompareTo(b.normal));
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the highest progress step whose normal is at or below the given normal, or null if none is reached.
+    /// </summary>
+    public ProgressData GetAchievedProgress (float normal) {
+        List<ProgressData> sorted = GetSortedProgress();
+        ProgressData achieved = null;
+        for (int i = 0; i < sorted.Count; i++) {
+            if (sorted[i].normal > normal) {
+                break;
+            }
+            achieved = sorted[i];
+        }
+        return achieved;
+    }
+
+    /// <summary>
+    /// Returns the lowest progress step whose normal lies above the given normal, or null once every step is reached.
+    /// </summary>
+    public ProgressData GetNextProgress (float normal) {
+        List<ProgressData> sorted = GetSortedProgress();
+        for (int i = 0; i < sorted.Count; i++) {
+            if (sorted[i].normal > normal) {
+                return sorted[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the star of the highest starred step reached by the given normal, or null if none is reached.
+    /// </summary>
+    public EventResultType? GetEarnedStar (float normal) {
+        List<ProgressData> sorted = GetSortedProgress();
+        EventResultType? star = null;
+        for (int i = 0; i < sorted.Count; i++) {
+            if (sorted[i].normal > normal) {
+                break;
+            }
+            if (sorted[i].star.HasValue) {
+                star = sorted[i].star;
+            }
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// Returns the star earned by the final result, as reported by GetResultNormal.
+    /// </summary>
+    public EventResultType? GetEarnedStar ( ) {
+        return GetEarnedStar(GetResultNormal());
+    }
+
     protected abstract void SubscribeEvents ();
     protected abstract void UnsubscribeEvents ();
 
@@ -115,6 +192,36 @@
 
 
     /// <summary>
+    /// Forgets which progress steps were announced, so a replayed event reports them again.
+    /// </summary>
+    protected void ResetProgress () {
+        reachedProgressNormal = -1f;
+    }
+
+    /// <summary>
+    /// Raises OnProgressReached for every step passed since the last call, in ascending order.
+    /// </summary>
+    /// <param name="normal">Current normalized progress 0-1.</param>
+    protected void UpdateProgress (float normal) {
+        List<ProgressData> sorted = GetSortedProgress();
+        float reached = reachedProgressNormal;
+        for (int i = 0; i < sorted.Count; i++) {
+            ProgressData step = sorted[i];
+            if (step.normal <= reachedProgressNormal) {
+                continue;
+            }
+            if (step.normal > normal) {
+                break;
+            }
+            if (OnProgressReached != null) {
+                OnProgressReached(step);
+            }
+            reached = step.normal;
+        }
+        reachedProgressNormal = reached;
+    }
+
+    /// <summary>
     /// Casts without checking; a wrong T throws InvalidCastException.
     /// </summary>
     public T GetAsType<T> ( ) where T : AbstractEvent {
